A save of an eSpace that queues behind another writer of the same eSpace can only end its wait by getting the monitor or by running out a timeout fixed at the start. With no timeout it waits for as long as the other writer takes, even if the caller has lost interest. Let a caller of either WriteTo overload cancel a save that has not yet got its turn. A cancelled save must write nothing and return false, as a timed-out one does. A save already under way must not be interrupted, and callers that don't ask for cancellation must see no difference.

WriteTo decides how long it is willing to wait in one place: it takes eSpaceLockingTimeout if there is one, otherwise -1 ms, and gives that to a single Monitor.TryEnter on objLock.First. From that moment the thread is parked inside the monitor. Nothing outside can tell it that the result is no longer wanted, because the only inputs to the wait are the lock object and a duration chosen beforehand.

A timeout is a poor substitute for that. A caller who wants to be able to give up has to guess a number up front: too short and a legitimate save is refused because another writer is a little slow, too long and an abandoned save still sits in the queue, gets its turn and runs OnSave and the whole serialization for nobody. What is missing is a signal that can arrive during the wait, and CancellationToken is the standard type for it. System.Threading is already in use here for Monitor.

I add the token as the last parameter of both overloads with a default value. The eSpace's own WriteTo wrappers already carry a locking timeout and skipUpdateSignatures, and probably pass them on by position or by name; a trailing optional parameter leaves either form compiling and meaning the same. Those wrappers don't offer a token themselves, so handing one through from a command is a separate step for whoever needs it.

The outcome of a cancellation is a choice between returning false and throwing OperationCanceledException. The documented contract already says false means nothing was saved because the monitor could not be taken in time, and a cancelled wait is the same situation for the stream. A caller who needs to tell the two apart owns the token and can look at it. So I return false and say so in the summary, rather than introduce a new exception into a method whose wait fails quietly today.

Monitor has no overload that takes a token. SemaphoreSlim does, and swapping the lock object for one would look neater, but a monitor is reentrant and a semaphore is not. If OnSave or anything beneath it saves the same eSpace again on the same thread, today that nested call enters at once; with a semaphore it would deadlock. Whether such nesting happens still has to be checked, and I don't want this feature to depend on the answer. I keep the monitor and divide the wait into slices, looking at the token between them.

Slicing has a price: a thread whose TryEnter expires leaves the monitor's queue and rejoins it, so it can lose its place to another writer. That is acceptable for someone who asked for cancellation, but not something to impose on everyone. When CanBeCanceled is false, which is the case for the default token, TryEnterWriterLock makes the same single Monitor.TryEnter call with the full timeout as now. Existing callers therefore keep both their timing and their place in the queue.

For a cancellable token I measure elapsed time with a Stopwatch, so the slices add up to the caller's timeout instead of drifting past it. With a timeout of 250 ms and a writer that holds on throughout, the present code makes one 250 ms attempt and returns false. The new code makes attempts of 100 ms, 100 ms and about 50 ms, and then also returns false. A timeout of zero still gets exactly one immediate attempt, so a free monitor is taken and a busy one is refused straight away.

The case that motivates the work is the one with no timeout. Say another writer needs ten seconds and the caller loses interest after 230 ms. At present the second save waits out the ten seconds and then serializes. With a cancellable token, the slice that began at about 200 ms ends at about 300 ms, the loop sees the request and the method returns false without reaching OnSave. A delay of up to roughly 100 ms is short enough for a person, and ten wake-ups a second cost next to nothing beside a save.

There is a race to close: the monitor can come free just as the token is cancelled. If the helper simply returned true then, a save the caller has already abandoned would start. So after a successful sliced TryEnter I look at the token once more, and if it is cancelled I exit the monitor there and return false. The helper's answer thus means precisely that the calling thread owns the monitor on return, which is what tookLock and the guarded Monitor.Exit in the finally block rely on. A token cancelled before the call never touches the monitor at all.

Once the helper has returned true, the token is not consulted again. Stopping in the middle of serialization would leave a partly written stream, and the caller could not tell how far it had got, so the summary states that cancelling later has no effect.

Two small things I leave alone knowingly. EndOperation in the finally block runs even when the monitor was never taken, so a timed-out wait already ends an operation it did not start, and a cancelled one will do likewise; changing that would alter the trace for existing timeouts. Also, a negative timeout other than -1 ms is rejected by Monitor.TryEnter, whereas in the sliced path a value such as -5 ms counts as already expired and gets one immediate attempt. It only concerns callers who pass a cancellable token.

Tests should hold the eSpace's monitor with one writer and check a second: cancelled during an unlimited wait, it returns false promptly and its stream stays empty; cancelled beforehand with the monitor free, it returns false as well; with a live token and a short timeout it returns false once the time is up. A save cancelled after it has begun should still complete, and a further save after a cancelled one should succeed, which shows that no monitor is left held.

@@ -1,13 +1,15 @@
 /*
  * Serializes an eSpace to a stream while serializing concurrent writers of the same eSpace through
  * a shared, reference-counted lock table. WriteTo registers itself in LockedWriters, waits for the
- * per-eSpace monitor, and then hands off to SaveToStream. SaveToStream builds the Saver and, when
+ * per-eSpace monitor until it is free, the timeout elapses or the caller cancels, and hands off to
+ * SaveToStream only when it owns the monitor. SaveToStream builds the Saver and, when
  * its missing-fragment guard is on, defers the eSpace's cache invalidations until the save ends.
  * The finally blocks undo each step in reverse: the feedback recover flag, the lock count, the
  * trace operation and the monitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BridaNia.Model.Implementation;
@@ -25,21 +27,29 @@
     {
         private sealed partial class Saver : BaseXmlSerializer
         {
+            // Monitor.TryEnter takes -1 ms to mean a wait without a time limit.
+            private static readonly TimeSpan UnlimitedLockWait = TimeSpan.FromMilliseconds(-1);
+
+            // Longest time a cancellable wait stays inside Monitor.TryEnter before it looks at its
+            // cancellation token again.
+            private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(100);
 
             #region Public Methods
             /// <summary>
             /// Convenience overload that passes no query provider and no object set, so the
             /// eSpace's OnSave hook runs before serializing.
             /// </summary>
-            public static bool WriteTo(ESpace eSpace, Stream stream, Oml.FileFilter fileFilter, bool isForClone = false, TimeSpan? eSpaceLockingTimeout = null, bool skipUpdateSignatures = false) {
-                return WriteTo(eSpace, stream, fileFilter, null, null, isForClone, eSpaceLockingTimeout, skipUpdateSignatures);
+            public static bool WriteTo(ESpace eSpace, Stream stream, Oml.FileFilter fileFilter, bool isForClone = false, TimeSpan? eSpaceLockingTimeout = null, bool skipUpdateSignatures = false, CancellationToken cancellationToken = default(CancellationToken)) {
+                return WriteTo(eSpace, stream, fileFilter, null, null, isForClone, eSpaceLockingTimeout, skipUpdateSignatures, cancellationToken);
             }
 
             /// <summary>
             /// Returns false without saving when the monitor cannot be taken within
-            /// eSpaceLockingTimeout; otherwise returns SaveToStream's result.
+            /// eSpaceLockingTimeout, or when cancellationToken is cancelled before the monitor is
+            /// taken; otherwise returns SaveToStream's result. Cancelling after that point has no
+            /// effect, so the token never cuts short a save that has started.
             /// </summary>
-            public static bool WriteTo(ESpace eSpace, Stream stream, Oml.FileFilter fileFilter, IQueryInstanceProvider query, HashSet<AbstractObject> objsToSave, bool isForClone = false, TimeSpan? eSpaceLockingTimeout = null, bool skipUpdateSignatures = false)
+            public static bool WriteTo(ESpace eSpace, Stream stream, Oml.FileFilter fileFilter, IQueryInstanceProvider query, HashSet<AbstractObject> objsToSave, bool isForClone = false, TimeSpan? eSpaceLockingTimeout = null, bool skipUpdateSignatures = false, CancellationToken cancellationToken = default(CancellationToken))
             {
                 // While feedback is being submitted, the saved model is flagged so its next load
                 // uses recover mode; the finally block clears the flag on this eSpace afterwards.
@@ -69,11 +79,11 @@
                         }
                     }
 
-                    // With no timeout given, -1 ms makes Monitor.TryEnter wait indefinitely, so
-                    // the call only returns false when a caller-supplied timeout elapses.
-                    var timeout = eSpaceLockingTimeout != null ? eSpaceLockingTimeout.Value : TimeSpan.FromMilliseconds(-1);
-
-                    tookLock = Monitor.TryEnter(objLock.First, timeout);
+                    // With no timeout given the wait has no time limit, so the call only returns
+                    // false when a caller-supplied timeout elapses or the caller cancels.
+                    var timeout = eSpaceLockingTimeout ?? UnlimitedLockWait;
+
+                    tookLock = TryEnterWriterLock(objLock.First, timeout, cancellationToken);
                     if (tookLock) {
                         saverTraceSwitch.StartOperation(operationName);
                         // OnSave runs only when no query provider is given.
@@ -104,8 +114,8 @@
                         }
                     }
                     saverTraceSwitch.EndOperation(operationName);
-                    // Exit only when TryEnter succeeded, since exiting an unowned monitor throws
-                    // SynchronizationLockException.
+                    // Exit only when TryEnterWriterLock returned true, since exiting an unowned
+                    // monitor throws SynchronizationLockException.
                     if (tookLock)
                     {
                         Monitor.Exit(objLock.First);
@@ -115,6 +125,54 @@
             #endregion Public Methods
 
             #region Private Methods
+            /// <summary>
+            /// Waits for a writer monitor and returns true only when the calling thread owns it on
+            /// return. A token that can never be cancelled gets one Monitor.TryEnter for the whole
+            /// timeout; otherwise the wait is split into slices, so that a cancellation is noticed
+            /// within about CancellationPollInterval.
+            /// </summary>
+            private static bool TryEnterWriterLock(object writerLock, TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return Monitor.TryEnter(writerLock, timeout);
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    TimeSpan slice = CancellationPollInterval;
+                    bool isLastAttempt = false;
+                    if (timeout != UnlimitedLockWait)
+                    {
+                        TimeSpan remaining = timeout - waited.Elapsed;
+                        if (remaining <= slice)
+                        {
+                            slice = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                            isLastAttempt = true;
+                        }
+                    }
+
+                    if (Monitor.TryEnter(writerLock, slice))
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            return true;
+                        }
+                        // Cancelled just as the monitor came free: hand it on without saving.
+                        Monitor.Exit(writerLock);
+                        return false;
+                    }
+
+                    if (isLastAttempt)
+                    {
+                        return false;
+                    }
+                }
+
+                return false;
+            }
+
             private static bool SaveToStream(ESpace eSpace, Stream stream, Oml.FileFilter fileFilter, IQueryInstanceProvider query, HashSet<AbstractObject> objsToSave, bool isForClone, bool skipUpdateSignatures)
             {
                 Saver saver = new Saver(eSpace, query, objsToSave, isForClone);
